Every failure email carries the same subject: the configured prefix followed by "Project run failed". Someone who receives several of these cannot tell which project broke or how badly without opening each message, and mail clients may well group unrelated failures together. The subject should also give the failed project's file name and the number of errors, worded as in the message body. Keep the present wording at the start so that existing mail rules based on it still match. A missing or very long project path must still give a sensible one-line subject. The body must not change.

Today Notify builds the subject from just two pieces: SubjectPrefix out of the email configuration and the fixed text " Project run failed". Nothing from the digest goes into it, although the digest is right there and is handed to RenderTemplate on the line above. Two failures of two quite different projects therefore arrive with exactly the same subject, and the only way to tell them apart is to open them.

The facts a reader needs first are already in the opening sentence of the body: the project path, the arguments, and the error count with its noun. Of these, the project and the count belong in a subject. I leave the arguments out, because they can be long and may hold values that nobody wants to see in an inbox list. I also use only the last segment of the path, since a full path pushes the useful part off the edge of most mail lists, and the body still shows the whole path.

Take a prefix of "[Build]", a ProjectPath of C:\jobs\nightly.proj and three errors. The present line gives "[Build] Project run failed". The new BuildSubject gives "[Build] Project run failed: nightly.proj (3 errors)". With a null path and a single error the present result is the same as before, and the new one is "[Build] Project run failed (1 error)", with no stray colon where the name would have been.

I append the new text and do not restructure the line. People may have mail rules that look for the prefix or for "Project run failed", and with the old string intact at the front, any rule that matches on the start or on a contained phrase goes on working. A rule that compares the entire subject for equality does stop matching; that follows from the request itself, and I see no way to meet it otherwise. I also don't add a setting to switch this on. It would need a new configuration property outside this class, for something that is useful to every recipient.

For the name I considered Path.GetFileName, but its idea of a separator depends on the platform it runs on, and a Windows path handled on Linux would come back whole. Splitting on both slash characters myself gives the same answer everywhere. I trim trailing separators first, so /srv/jobs/import/ gives "import" and not an empty name. A path that is null, blank or made only of separators ends up as an empty string, and BuildSubject then leaves the name part out.

A subject has to be a single line, and the .NET mail classes refuse one that contains a line break. File names with control characters are rare but legal on some systems, and it would be a poor trade if a more helpful subject kept the notification from going out. GetProjectName therefore turns each control character into a space and trims the result. HTML encoding, which the body applies to the same path, would be wrong here: the subject is plain text, and an ampersand in a file name would show up as an entity.

Length needs a bound too. I cap the name at 80 characters and add three dots when it is cut, so a name of exactly 80 is shown in full and one of 81 becomes its first 80 characters plus the dots. The cut counts UTF-16 units, so it could in theory land inside a surrogate pair and spoil the last visible character. For a name that is being shortened anyway I accept that. The count follows the name and is never cut by this limit.

The singular and plural choice currently sits inline in RenderTemplate. Copying it into the subject would leave two places that could drift apart, so I move it to DescribeErrorCount and call that from both. The rule stays as it is: only counts above 1 take the plural, so a digest without errors still reads "0 error" in the body, and the subject says the same. That wording is slightly odd, but correcting it would alter the body, which is meant to stay put. The sentence produced by the format string is character for character what it was, with the space between number and noun now coming from the helper.

The outside surface does not move. The class is registered as a singleton FailureNotifier, so its constructor has to stay resolvable by the container, and I add no parameter to it. The helpers are private, the two new fields never change after initialisation, and the subject is computed from the digest on each call, so sharing one instance stays safe. The comment at the top of the file describes the steps Notify takes, so it gains a mention of the subject.

Tests should pin the full subject for a path with backslashes, one with forward slashes and one with a trailing separator, then for a null path, where the colon must be absent. Names of 80 and 81 characters cover the limit, and a name with an embedded newline should come out on one line. Counts of 0, 1 and 3 fix the noun, and a comparison of the opening body sentence for those same counts shows that the shared helper leaves it alone.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML failure report from a NotificationDigest and emails it over SMTP. Notify first
- * checks that an SMTP host is configured, renders the body through RenderTemplate, loads the
+ * checks that an SMTP host is configured, renders the body through RenderTemplate and the subject
+ * through BuildSubject, loads the
  * account credentials from the vault, then builds a connector and a message from the configuration
  * and credentials and passes both to Send.SendAsync together with the SSL validator. The
  * configuration, vault and validator are set once in the constructor and shared by every call.
@@ -89,6 +90,14 @@
 		const string HtmlFooter = "</body></html>";
 
 		/// <summary>
+		/// Longest project name, in characters, that the subject shows before it is cut
+		/// </summary>
+		const int MaxSubjectNameLength = 80;
+
+		// Both separators are recognised on every platform, whichever one the path was written with.
+		static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
 		/// Renders the message body for the email notification
 		/// </summary>
 		/// <param name="template">Not applicable</param>
@@ -99,13 +108,11 @@
 			StringBuilder html = new StringBuilder();
 			html.Append(HtmlHeader);
 			html.Append("<p>");
-			// The project path and arguments are HTML-encoded, and null is shown as empty. The
-			// noun depends on the count: 1 gives "error", 3 gives "errors", and 0 also gives
-			// "error" because only counts above 1 use the plural.
+			// The project path and arguments are HTML-encoded, and null is shown as empty.
 			html.Append("Task <span class='blk'>" + HttpUtility.HtmlEncode(digest.ProjectPath ?? string.Empty) +
-						"</span>, " + string.Format("arguments <span class='blk'>{0}</span> failed with {1} ",
-						HttpUtility.HtmlEncode(digest.CommandLineArguments ?? string.Empty), digest.Errors.Count) +
-						((digest.Errors.Count > 1) ? "errors" : "error") + ":");
+						"</span>, " + string.Format("arguments <span class='blk'>{0}</span> failed with {1}",
+						HttpUtility.HtmlEncode(digest.CommandLineArguments ?? string.Empty),
+						DescribeErrorCount(digest.Errors.Count)) + ":");
 			html.Append("</p>");
 			html.Append("<p>");
 			html.Append("<table>");
@@ -140,6 +147,38 @@
 		}
 
 		/// <summary>
+		/// Builds the message subject from the configured prefix, the project name and the error count
+		/// </summary>
+		/// <param name="digest">Objects containing runtime errors</param>
+		/// <returns>A single-line, plain text subject</returns>
+		string BuildSubject(NotificationDigest digest)
+		{
+			var subject = _configuration.EmailConfig.SubjectPrefix + " Project run failed";
+			var projectName = GetProjectName(digest.ProjectPath);
+			if (projectName.Length > 0)
+			{
+				subject += ": " + projectName;
+			}
+			return subject + " (" + DescribeErrorCount(digest.Errors.Count) + ")";
+		}
+
+		/// <summary>
+		/// Gets the last segment of the project path, or an empty string when there is none
+		/// </summary>
+		static string GetProjectName(string projectPath)
+		{
+			var path = (projectPath ?? string.Empty).Trim().TrimEnd(PathSeparators);
+			var name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+			// A subject must stay on one line, so control characters become spaces.
+			name = new string(name.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+			return name.Length > MaxSubjectNameLength ? name.Substring(0, MaxSubjectNameLength) + "..." : name;
+		}
+
+		// The noun depends on the count: 1 gives "error", 3 gives "errors", and 0 also gives
+		// "error" because only counts above 1 use the plural.
+		static string DescribeErrorCount(int count) => count + " " + ((count > 1) ? "errors" : "error");
+
+		/// <summary>
 		/// Sends an email with a specified token
 		/// </summary>
 		/// <param name="digest">Objects containing runtime errors</param>
@@ -156,7 +195,7 @@
 
 			// RenderTemplate never reads its template argument, so null is passed.
 			var msgBody = RenderTemplate(null /*not applicable*/, digest);
-			var subject = _configuration.EmailConfig.SubjectPrefix + " Project run failed";
+			var subject = BuildSubject(digest);
 			var emailAccountCreds = _credentialVault.LoadGlobalCredentialRecord<EmailNotificationCredentials>(EmailNotificationCredentials.VaultRecordId, "solrabex-email");
 			// A missing record, or a blank account or password, stops the send with an exception;
 			// the domain is not checked and may be empty.
